The transmit and receive tests on the ANT panel each take eight hexadecimal payload bytes, but the boxes accept values that do not fit in a byte. Typing 1FF stores 511 and typing FFFF stores -1 in the test options, so a simple typo silently puts a meaningless number in the payload. Each payload box should accept only 00 to FF. Anything larger should be treated like other unreadable payload text, leaving that field at its default. Both tests should follow the same rule, and values that already fit in a byte must keep working.

Each payload box is parsed with short.TryParse and NumberStyles.HexNumber, and whatever comes out is assigned straight to the matching Playload field of the options object. The comment above the transmit fields calls these values payload bytes, yet the type that limits them is a 16-bit signed one. The only range check in play is therefore the range of a short, which is both too wide and signed. That mismatch is the whole problem, and it is present in all eight boxes of the transmit test and all eight of the receive test.

Some concrete inputs show it. With "1FF" in the first transmit box, the present parse succeeds and Playload0 becomes 511, which no single byte can hold. With "FFFF" it also succeeds, and because hexadecimal parsing fills the bits of the signed type, the field becomes -1. "8000" becomes -32768. Only at five significant digits, such as "12345", does the parse overflow and leave the field alone. So the code already has a rule for values that are too large, but applies it at the wrong limit.

The smallest correct remedy is to let the type express the limit. If the Playload locals are bytes and the calls are byte.TryParse, then "1FF" and "FFFF" both fail, the assignment is skipped, and the field stays at the default of the options object. "1F" still gives 31, "80" still gives 128 and "FF" still gives 255, exactly the numbers the short parse produces for them. The number style and the format provider stay as they are, so a 0x prefix is still refused and surrounding spaces are still tolerated.

I considered keeping the short parse and adding a range check after it. That would need to reject negatives as well as values above 255, since "FFFF" arrives as -1, and it would have to be repeated or wrapped in a helper for sixteen fields. Masking with 0xFF would be shorter, but it would turn "1FF" into 255 and send a byte nobody typed, which hides the typo instead of refusing it. Limiting the length of the text boxes belongs in the markup, and it would also refuse harmless leading zeros such as "001F", which parse to 31 both now and afterwards.

Refusing to start the test, or showing a message when a box is out of range, would arguably be friendlier. But these methods already answer unparsable text by skipping the assignment, and the fields next to the payload, such as TransmissionType, work in the same way. Giving the payload alone a different response would be inconsistent and is a larger decision than this bug calls for. The visible consequence is that an oversized entry now runs with the default for that field, where before it ran with the oversized number.

The assignments themselves can stay untouched. The Playload properties take a short today, so they are probably declared as short, and C# widens a byte to a short, or to any larger numeric type, implicitly. The options classes therefore need no change, and whatever reads them should see the same property types as before. Both declaration lines have to change along with the calls, because an out argument must match the parameter type exactly; a leftover short local would not compile.

Two comments become false and need mending. The transmit one says that "FFFF" gives -1 and that five digits are needed to overflow. The receive one allows four digits and describes values from 8000 upward wrapping to negative shorts. Both should state the new limit of FF and what happens above it, since the reason for choosing byte over short is easy to lose when someone later notices that the fields are wider.

A test should pin the boundary for both directions: "FF" must arrive as 255, while "100" must leave the field at its default, where the present lines store 256. "FFFF" deserves its own case because it is the one that turns negative today. I would also check "80" as 128, to show that the upper half of the byte range stays positive, and "001F" as 31, so leading zeros remain accepted. One oversized box must not disturb its neighbours, since each field is parsed independently.

@@ -115,7 +115,7 @@
             int freqOffset, pwrlevel;
             double pktRate;
             int numPackets, deviceNo, deviceType, txType;
-            short Playload0, Playload1, Playload2, Playload3, Playload4, Playload5, Playload6, Playload7;
+            byte Playload0, Playload1, Playload2, Playload3, Playload4, Playload5, Playload6, Playload7;
 
             // A new options object is built on each click, so a field whose text does not parse
             // keeps the object's default value rather than a value from an earlier click.
@@ -156,38 +156,38 @@
             {
                 antTransmitTestOptions.TransmissionType = txType;
             }
-            // Payload bytes are read as hexadecimal with no 0x prefix: "1F" gives 31, "FFFF" gives
-            // -1 as a short, and five hex digits overflow, fail, and leave the field at its
-            // default.
-            if (short.TryParse(tbTxData0.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload0))
+            // Payload bytes are read as hexadecimal with no 0x prefix: "1F" gives 31 and "FF"
+            // gives 255. They are parsed as byte so that anything above FF, such as "1FF" or
+            // "FFFF", overflows, fails, and leaves the field at its default.
+            if (byte.TryParse(tbTxData0.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload0))
             {
                 antTransmitTestOptions.Playload0 = Playload0;
             }
-            if (short.TryParse(tbTxData1.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload1))
+            if (byte.TryParse(tbTxData1.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload1))
             {
                 antTransmitTestOptions.Playload1 = Playload1;
             }
-            if (short.TryParse(tbTxData2.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload2))
+            if (byte.TryParse(tbTxData2.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload2))
             {
                 antTransmitTestOptions.Playload2 = Playload2;
             }
-            if (short.TryParse(tbTxData3.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload3))
+            if (byte.TryParse(tbTxData3.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload3))
             {
                 antTransmitTestOptions.Playload3 = Playload3;
             }
-            if (short.TryParse(tbTxData4.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload4))
+            if (byte.TryParse(tbTxData4.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload4))
             {
                 antTransmitTestOptions.Playload4 = Playload4;
             }
-            if (short.TryParse(tbTxData5.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload5))
+            if (byte.TryParse(tbTxData5.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload5))
             {
                 antTransmitTestOptions.Playload5 = Playload5;
             }
-            if (short.TryParse(tbTxData6.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload6))
+            if (byte.TryParse(tbTxData6.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload6))
             {
                 antTransmitTestOptions.Playload6 = Playload6;
             }
-            if (short.TryParse(tbTxData7.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload7))
+            if (byte.TryParse(tbTxData7.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload7))
             {
                 antTransmitTestOptions.Playload7 = Playload7;
             }
@@ -302,7 +302,7 @@
             int freqOffset;
             int numPackets, deviceNo, deviceType, txType;
             int PacketRate;
-            short Playload0, Playload1, Playload2, Playload3, Playload4, Playload5, Playload6, Playload7;
+            byte Playload0, Playload1, Playload2, Playload3, Playload4, Playload5, Playload6, Playload7;
 
             if (int.TryParse(tbRxFrequencyOffset.Text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out freqOffset))
             {
@@ -338,30 +338,31 @@
             }
 
             // The payload fields use the same hexadecimal rules as the transmit payload: no
-            // prefix, at most four digits, and values from 8000 upward wrap to negative shorts.
-            if (short.TryParse(tbRxData0.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload0))
+            // prefix, a largest value of FF, and anything above that fails and leaves the field
+            // at its default.
+            if (byte.TryParse(tbRxData0.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload0))
             { receiverTestOptions.Playload0 = Playload0; }
 
 
-            if (short.TryParse(tbRxData1.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload1))
+            if (byte.TryParse(tbRxData1.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload1))
             { receiverTestOptions.Playload1 = Playload1; }
 
-            if (short.TryParse(tbRxData2.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload2))
+            if (byte.TryParse(tbRxData2.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload2))
             { receiverTestOptions.Playload2 = Playload2; }
 
-            if (short.TryParse(tbRxData3.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload3))
+            if (byte.TryParse(tbRxData3.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload3))
             { receiverTestOptions.Playload3 = Playload3; }
 
-            if (short.TryParse(tbRxData4.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload4))
+            if (byte.TryParse(tbRxData4.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload4))
             { receiverTestOptions.Playload4 = Playload4; }
 
-            if (short.TryParse(tbRxData5.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload5))
+            if (byte.TryParse(tbRxData5.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload5))
             { receiverTestOptions.Playload5 = Playload5; }
 
-            if (short.TryParse(tbRxData6.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload6))
+            if (byte.TryParse(tbRxData6.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload6))
             { receiverTestOptions.Playload6 = Playload6; }
 
-            if (short.TryParse(tbRxData7.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload7))
+            if (byte.TryParse(tbRxData7.Text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out Playload7))
             { receiverTestOptions.Playload7 = Playload7; }
 
 
